The friends panel can contradict itself. When a friend who is also a private-chat contact comes online, the friends list turns green while the chat list keeps its old dot until the next status reply. A contact whose status has not arrived looks the same as one who is offline.

Both lists should always agree on who is online, ignoring letter case in names. The chat list should appear as soon as the panel opens, with a distinct dot colour for unknown status. In both lists, online people come first and offline people last, otherwise keeping today's order. Row format and empty-list text stay the same.

The panel keeps online state in two places. The friends list holds FriendInfo values in banBe, each with its own isOnline, and the chat list reads a separate dictionary, nguoiChatOnline. Three server pushes carry presence, and they do not all feed both stores. OnReceiveOnlineStatus writes to both and draws both lists. OnReceiveFriendList and UpdateFriendOnlineStatus touch only banBe and draw only the friends list.

So the two lists drift apart in ordinary play. Suppose Lan is both a friend and a chat contact, and the last status reply said she is offline. Both rows show the #808080 dot. Then UpdateFriendOnlineStatus("Lan", true) arrives. DatOnline replaces her entry in banBe and VeBanBe paints her with #7CFF9A, but nguoiChatOnline["Lan"] is still false and the chat text is not redrawn. One panel now says she is online on one side and offline on the other, and it stays that way until another status reply comes in.

There is a quieter mismatch in how names are compared. DatOnline looks a friend up with OrdinalIgnoreCase, while nguoiChatOnline is a plain dictionary and therefore case-sensitive. If a reply spells a contact "LAN" and activeChatPartners holds "Lan", the friend row updates, but TryGetValue misses and the chat row is drawn as offline. Whether the server ever returns a different spelling still has to be checked. Even so, two stores in one class should not follow two rules for the same name.

The missed lookup points to a third weakness. VeNguoiChat folds "not in the dictionary" and "known to be offline" into the same false, so both get the grey dot. A contact nobody has asked about yet is presented as offline, which is a claim the client has no basis for.

I could patch this narrowly by having the two other receivers also write nguoiChatOnline and call VeNguoiChat. That fixes the Lan case, but it leaves two copies of one fact and relies on every future receiver remembering both. I prefer to remove the duplication. banBe becomes just the ordered friend names, and a single dictionary, trangThai, holds the latest status by name for everybody. It uses StringComparer.OrdinalIgnoreCase, so the rule DatOnline already applies to friends now covers contacts too.

With one store, the receivers become very small. The friend list rebuilds banBe and records each status, the status reply records each status, and the single-friend push records one. All three finish in VeTatCa, which draws both lists. DatOnline has no job left: its search and struct replacement existed only because the flag lived inside the list element. Rows still show the spelling from the friend list, because the names come from banBe and the dictionary is used only for lookup.

A push for a name that is in neither list is now remembered, where DatOnline used to drop it. That is harmless, since rows are produced only from banBe and activeChatPartners, and it helps if that person turns up in a list later. The dictionary gains at most one entry per name heard about, and nguoiChatOnline was never cleared either, so I see no reason to add eviction.

Opening the panel today asks for the friend list, refreshes pending invitations and, if there are chat partners, asks for their status. It does not draw the chat list itself, so contacts appear only once a reply lands. I want VeNguoiChat to run right there, before the request goes out. The player then sees the contacts at once with whatever is already known, and the reply corrects any dots that have changed in the meantime.

Drawing that early makes the unknown state matter much more. On a first opening with contacts Lan and Minh and no status received, the present rule would paint both grey for a moment, which reads as offline. I give unknown its own amber dot, #E0C060. I keep the same ● glyph and change only the colour, because a different symbol might be missing from the font asset in use. If the server leaves a name out of its reply, that row stays amber, which is more honest than grey.

Since both lists now follow the same drawing rule, one helper, DanhSach, can build the text for either. It takes an IEnumerable<string>, which suits activeChatPartners because that collection is already passed to the List<string> constructor when the panel opens. Online people go first, then unknown, then offline. I collect the three groups in one pass, each in its own StringBuilder, and join them at the end. That keeps the incoming order within each group without needing a sort or a comparer.

Take a friend list of An offline, Binh online, Chi offline and Dung online. The present lines print them in exactly that order, so an online friend can sit beneath any number of offline ones. The new lines print Binh, Dung, An, Chi: each group keeps the order the server sent, and only the grouping moves. I considered alphabetical order inside the groups, but nothing here asks for it and it would throw away whatever order the server chose.

The row format has to stay exact. An existing test compares the friends text with the online dot, the name and a newline, and looks for the same row inside the chat text. For a single online friend named Lan, the present code gives "<color=#7CFF9A>●</color> Lan\n". The new code gives the same string, because the other two groups are empty and add nothing. The empty case also keeps "Chưa có bạn bè nào.", and an empty chat list still yields an empty string.

VeNguoiChat still returns early when chatText or the local player's manager is absent, so calling it from more places brings no new failure there. A null list passed to OnReceiveFriendList still empties the friends, and a null status reply is still ignored. When someone is unfriended but remains a chat contact, their row shows the last status heard until the next reply, which is how the chat list already behaves between replies.

Tests should pin the agreement first: one person in both lists, a single-friend push to online, and the green dot in both texts without any further status reply. After that I would check a push whose name differs only in case, a first opening where an unheard-of contact shows the amber dot and turns grey once an offline reply arrives, and the four-friend ordering above. The tooltips and the class summary should mention the new ordering too, since whoever wires the panel in the inspector reads those.

@@ -9,6 +9,8 @@
 /// Bảng Bạn Bè phía client: danh sách bạn kèm trạng thái online, lời mời đang chờ, người đã nhắn riêng và thông báo;
 /// các nút Kết bạn / Đồng ý / Huỷ bạn / Nhắn riêng theo tên trong ô nhập.
 /// PlayerFriendManager (TargetRpc) đẩy số liệu vào đây; làm mới thì xin lại server.
+/// Danh sách bạn và danh sách người đã nhắn riêng dùng chung một bảng trạng thái theo tên nên luôn khớp nhau;
+/// người online đứng trước, rồi tới người chưa rõ trạng thái, cuối cùng là người offline.
 /// </summary>
 public class SocialUIManager : MonoBehaviour
 {
@@ -18,11 +20,11 @@
     public GameObject socialPanel;
     [Tooltip("Menu tương tác khi bấm vào một người chơi")]
     public GameObject interactionMenuPanel;
-    [Tooltip("Chữ danh sách bạn bè")]
+    [Tooltip("Chữ danh sách bạn bè, người online đứng trước")]
     public TextMeshProUGUI friendsText;
     [Tooltip("Chữ danh sách lời mời đang chờ")]
     public TextMeshProUGUI pendingText;
-    [Tooltip("Chữ danh sách người đã nhắn riêng, kèm trạng thái online")]
+    [Tooltip("Chữ danh sách người đã nhắn riêng, kèm trạng thái online, người online đứng trước")]
     public TextMeshProUGUI chatText;
 
     [Header("Ô nhập & nút")]
@@ -36,8 +38,18 @@
     public Button btnHuyBan;
     public Button btnNhanRieng;
 
-    readonly List<FriendInfo> banBe = new List<FriendInfo>();
-    readonly Dictionary<string, bool> nguoiChatOnline = new Dictionary<string, bool>();
+    const string ChamOnline = "<color=#7CFF9A>●</color> ";
+    const string ChamChuaRo = "<color=#E0C060>●</color> ";
+    const string ChamOffline = "<color=#808080>●</color> ";
+
+    /// <summary>Tên bạn bè, theo đúng thứ tự server gửi.</summary>
+    readonly List<string> banBe = new List<string>();
+
+    /// <summary>
+    /// Trạng thái online mới nhất theo tên (không phân biệt hoa thường), chung cho bạn bè và người đã nhắn riêng.
+    /// Không có tên trong bảng nghĩa là server chưa báo gì về người đó.
+    /// </summary>
+    readonly Dictionary<string, bool> trangThai = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 
     void Awake() { Instance = this; }
     void OnDestroy() { if (Instance == this) Instance = null; }
@@ -67,7 +79,10 @@
         });
     }
 
-    /// <summary>Nút Bạn bè trên HUD: mở/đóng bảng; mở thì xin lại danh sách bạn và trạng thái người đã nhắn riêng.</summary>
+    /// <summary>
+    /// Nút Bạn bè trên HUD: mở/đóng bảng; mở thì vẽ ngay người đã nhắn riêng theo trạng thái đang biết,
+    /// đồng thời xin lại danh sách bạn và trạng thái người đã nhắn riêng.
+    /// </summary>
     public void TogglePanel()
     {
         if (socialPanel == null) return;
@@ -76,6 +91,7 @@
         if (!mo) return;
         RefreshFriendsTab();
         RefreshPendingTab();
+        VeNguoiChat();
         PlayerFriendManager toi = Toi;
         if (toi != null && toi.activeChatPartners.Count > 0) toi.CmdRequestOnlineStatus(new List<string>(toi.activeChatPartners));
     }
@@ -109,52 +125,70 @@
     public void OnReceiveFriendList(List<FriendInfo> list)
     {
         banBe.Clear();
-        if (list != null) banBe.AddRange(list);
-        VeBanBe();
+        if (list != null)
+        {
+            foreach (FriendInfo f in list)
+            {
+                banBe.Add(f.name);
+                trangThai[f.name] = f.isOnline;
+            }
+        }
+        VeTatCa();
     }
 
     public void OnReceiveOnlineStatus(List<FriendInfo> list)
     {
         if (list == null) return;
-        foreach (FriendInfo f in list)
-        {
-            DatOnline(f.name, f.isOnline);
-            nguoiChatOnline[f.name] = f.isOnline;
-        }
-        VeBanBe();
-        VeNguoiChat();
+        foreach (FriendInfo f in list) trangThai[f.name] = f.isOnline;
+        VeTatCa();
     }
 
     public void UpdateFriendOnlineStatus(string friendName, bool isOnline)
     {
-        DatOnline(friendName, isOnline);
-        VeBanBe();
+        trangThai[friendName] = isOnline;
+        VeTatCa();
     }
 
-    void DatOnline(string ten, bool online)
+    /// <summary>Trạng thái vừa đổi: vẽ lại cả hai danh sách để chúng không lệch nhau.</summary>
+    void VeTatCa()
     {
-        int i = banBe.FindIndex(f => string.Equals(f.name, ten, System.StringComparison.OrdinalIgnoreCase));
-        if (i >= 0) banBe[i] = new FriendInfo { name = banBe[i].name, isOnline = online };
+        VeBanBe();
+        VeNguoiChat();
     }
 
     void VeBanBe()
     {
         if (friendsText == null) return;
-        var sb = new StringBuilder();
-        foreach (FriendInfo f in banBe)
-            sb.Append(Cham(f.isOnline)).Append(f.name).Append('\n');
-        friendsText.text = banBe.Count == 0 ? "Chưa có bạn bè nào." : sb.ToString();
+        friendsText.text = banBe.Count == 0 ? "Chưa có bạn bè nào." : DanhSach(banBe);
     }
-
-    static string Cham(bool online) => online ? "<color=#7CFF9A>●</color> " : "<color=#808080>●</color> ";
 
     void VeNguoiChat()
     {
         PlayerFriendManager toi = Toi;
         if (chatText == null || toi == null) return;
-        var sb = new StringBuilder();
-        foreach (string ten in toi.activeChatPartners)
-            sb.Append(Cham(nguoiChatOnline.TryGetValue(ten, out bool online) && online)).Append(ten).Append('\n');
-        chatText.text = sb.ToString();
+        chatText.text = DanhSach(toi.activeChatPartners);
+    }
+
+    static void ThemDong(StringBuilder nhom, string cham, string ten)
+    {
+        nhom.Append(cham).Append(ten).Append('\n');
+    }
+
+    /// <summary>
+    /// Mỗi người một dòng kèm chấm trạng thái: online trước, rồi chưa rõ, rồi offline;
+    /// trong từng nhóm giữ nguyên thứ tự truyền vào.
+    /// </summary>
+    string DanhSach(IEnumerable<string> dsTen)
+    {
+        var nhomOnline = new StringBuilder();
+        var nhomChuaRo = new StringBuilder();
+        var nhomOffline = new StringBuilder();
+        foreach (string ten in dsTen)
+        {
+            if (!trangThai.TryGetValue(ten, out bool online)) ThemDong(nhomChuaRo, ChamChuaRo, ten);
+            else if (online) ThemDong(nhomOnline, ChamOnline, ten);
+            else ThemDong(nhomOffline, ChamOffline, ten);
+        }
+        return nhomOnline.ToString() + nhomChuaRo + nhomOffline;
     }
 }
